The Line control always draws its line through the exact middle of its bounds. When a separator needs to sit flush against the top or bottom of a strip (or the left or right side, when vertical), the only workaround is to shrink the control and juggle its location. Please make the line's position across the control selectable: near edge, centre or far edge, with centre as the default so existing forms look exactly as they do now. A thick line at an edge must stay fully inside the control rather than being half clipped.

Today OnPaint fills the clip rectangle with the parent's colour and then, depending on _Direction, computes pos as Size.Height / 2 or Size.Width / 2 and draws one stroke across the whole control at that coordinate. Nothing else decides where the line goes, so a horizontal Line that is 10 pixels tall always paints its stroke at y = 5, and a vertical one 7 wide always paints at x = 3. The control's position inside the form is the only lever a designer has, which is awkward when the Line is docked or anchored into a band and should hug one of its edges.

I want a placement choice with three values, Near, Center and Far, meaning top, middle or bottom for a horizontal line and left, middle or right for a vertical one. Three named values read better in the property grid than a free pixel offset, and they keep working when the control is resized by docking, which a fixed offset would not. There is no suitable framework enum to borrow: the ones in System.Drawing and Windows Forms are about text or content alignment. So I introduce a small public LinePlacement enum next to the class, marked ComVisible(false) like the class itself, and a Placement property that defaults to Center with a matching DefaultValue attribute. Because Center is the default, the designer serialises nothing new for existing forms, and the form that creates a Line and sets only its Direction keeps getting the centred line it gets today.

Rather than duplicate the placement logic in both switch branches of OnPaint, I move the coordinate calculation into a private helper, GetLineOffset, that takes the extent across the line (the height for horizontal, the width for vertical). The Center case returns aExtent / 2 directly, which is precisely the expression used now, so the existing integer-halving comment moves with it and centred output stays pixel-identical.

The edges need care because the pen is centred on the coordinate it draws at. With the default width of 2.0, a stroke at y = 0 would lose half its thickness outside the control. So Near uses half the pen width, truncated to an int, and Far uses aExtent - 1 minus that same half. For a horizontal Line 10 pixels tall with width 2, Near now gives y = 1, Far gives y = 8 and Center still gives y = 5. With a width of 5, half is 2, so Near gives 2 and Far gives 7.

A control thinner than its pen is the edge case. With height 1 and width 2, Far would compute 1 - 1 - 1 = -1 and Near would compute 1, both outside the control. I clamp the non-centre results into the range 0 to aExtent - 1 with Math.Min and Math.Max, applying Math.Max last so that even a zero extent gives 0 rather than -1. The clamp is not applied to Center, keeping that path unchanged.

The setter follows the pattern of the other properties: return early when the value does not change, otherwise store it and repaint. Unlike Direction and the colour properties, however, it does not call InvalidateLinePen. The pen depends only on the colours, the percentage and the width, so disposing and rebuilding it for a placement change would be wasted work; Refresh alone is enough, since OnPaint reads _Placement through the helper on every paint. The new field sits with the other backing fields and is initialised to LinePlacement.Center.

The class summary currently says the line is drawn through the middle of the control, which stops being always true, so I reword it to say the line goes across the control and through the middle by default. No other comment becomes wrong; the comments about cached brush and pen disposal are unaffected, because the placement does not touch either cached object.

A test should pin down that a default Line reports Placement as Center and paints at Size.Height / 2 as before, including the odd-height case where 5 gives 2. It should check Near and Far on a 10-pixel horizontal control with the default width, expecting 1 and 8, and the same on a vertical control against its width. It should cover clamping on a 1-pixel control for both edges, expecting 0, and confirm that setting Placement to its current value does not trigger a repaint.

@@ -8,8 +8,8 @@
 namespace DevExpress.CodeRush.Wizards.Controls
 {
 	/// <summary>
-	/// Draws a single horizontal or vertical line through the middle of the control, over the
-	/// parent's background colour.
+	/// Draws a single horizontal or vertical line across the control, by default through the
+	/// middle, over the parent's background colour.
 	/// </summary>
 	[ComVisible(false)]
 	public class Line : Control
@@ -21,6 +21,7 @@
 		private Color _LineColor2 = SystemColors.Highlight;
 		private byte _LineColor1Percent = 50;
 		private float _LineWidth = 2.0F;
+		private LinePlacement _Placement = LinePlacement.Center;
 
 		private Brush _BackBrush;
 		private Pen _LinePen;
@@ -70,15 +71,38 @@
 			switch (_Direction)
 			{
 				case LineDirection.Horizontal:
-					// Integer halving: a height of 5 puts the line at y = 2.
-					pos = Size.Height / 2;
+					pos = GetLineOffset(Size.Height);
 					ea.Graphics.DrawLine(_LinePen, 0, pos, Size.Width, pos);
 					break;
 				case LineDirection.Vertical:
-					pos = Size.Width / 2;
+					pos = GetLineOffset(Size.Width);
 					ea.Graphics.DrawLine(_LinePen, pos, 0, pos, Size.Height);
 					break;
 			}
+		}
+		/// <summary>
+		/// Returns the coordinate of the line across the given extent (the height for a horizontal
+		/// line, the width for a vertical one). Near and Far keep half the pen width inside the
+		/// control so a thick line is not clipped at the edge.
+		/// </summary>
+		private int GetLineOffset(int aExtent)
+		{
+			int halfWidth = (int)(_LineWidth / 2);
+			int pos;
+			switch (_Placement)
+			{
+				case LinePlacement.Near:
+					pos = halfWidth;
+					break;
+				case LinePlacement.Far:
+					pos = aExtent - 1 - halfWidth;
+					break;
+				default:
+					// Integer halving: an extent of 5 puts the line at 2.
+					return aExtent / 2;
+			}
+			// On a control thinner than the pen, keep the line inside the bounds.
+			return Math.Max(0, Math.Min(pos, aExtent - 1));
 		}
 		/// <summary>
 		/// Drops the cached brush so the next paint reads the parent's new BackColor.
@@ -170,5 +194,28 @@
 				InvalidateLinePen();
 			}
 		}
+		[DefaultValue(typeof(LinePlacement), "Center")]
+		public LinePlacement Placement
+		{
+			get { return _Placement; }
+			set
+			{
+				if (_Placement == value)
+					return;
+				_Placement = value;
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the Line control draws its line across its height (horizontal) or width (vertical).
+	/// </summary>
+	[ComVisible(false)]
+	public enum LinePlacement
+	{
+		Near,
+		Center,
+		Far
 	}
 }
